If the spec-version combo has no valid selection when OK is pressed, for example because the stored version is not one of the listed entries, the dialog crashes with an unhandled exception. The user should instead get a clear message, and the dialog should stay open.

Both btnOK_Click and cboSpecVersion_SelectedIndexChanged unbox cboSpecVersion.SelectedValue straight to SpecVersionID. Dialog_Load sets SelectedValue from m_regset.SpecVersion.ID. If that ID has no entry in the bound array, the combo probably ends up with no selection and SelectedValue becomes null. Unboxing null to an enum throws NullReferenceException. In the index-changed handler that happens inside a WinForms event. In btnOK_Click it happens after ExportPerMan has already been written to the shared settings object, so the settings are left half-written. Either way the user sees a crash dialog rather than an explanation.

In btnOK_Click I check the selection with an `is SpecVersionID` test before anything touches m_regset. If the check fails, I show an error MessageBox owned by the dialog, move focus to the combo and return. DialogResult is not set and Dispose is not called, so the user can pick a version and press OK again. A fallback to m_specvers or the stored version would hide the problem, and it would save a version the user never chose, so I prefer to refuse. I use a plain string, although the file already reads resource entries of its own, such as OexSettingsDialog_Example. Localising it can come later.

In cboSpecVersion_SelectedIndexChanged an empty selection is not really an error. It is only the intermediate state during binding or loading. So the handler just returns and keeps the previous m_specvers and sample path. It does not set m_changed for that non-selection. Valid selections behave exactly as before. For example, picking "OEX-Orders 2.1.0" yields SpecVersionID.v2_1_0, rebuilds m_specvers, refreshes the preview and flags a change.

As a worked case, take a stored ID that matches no entry. Today, pressing OK throws NullReferenceException with ExportPerMan already written. With the new code, the message appears and m_regset is completely untouched. I still have to check that btnOK carries no DialogResult in the designer, because that would close the form despite the early return. A test should pin down that OK with a null SelectedValue leaves every setting unchanged and does not dispose the form.

@@ -243,6 +243,15 @@
         /// user pressed OK, save changed settings to registry
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            // Checked before anything is written, so an invalid selection leaves m_regset untouched
+            // and the dialog stays open for correction.
+            if (!(cboSpecVersion.SelectedValue is SpecVersionID)) {
+                MessageBox.Show(this,
+                    "No valid specification version is selected. Please choose a version from the list before saving the settings.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cboSpecVersion.Focus();
+                return;
+            }
             m_regset.ExportPerMan = !this.rbtnExpPerMan_False.Checked;  // bReExport = false ->  export all, else export changed
             SpecVersionID oexordconfid = (SpecVersionID)cboSpecVersion.SelectedValue;
             // Builds a new spec-version object for the selected ID instead of reusing m_specvers.
@@ -274,6 +283,11 @@
 
         private void cboSpecVersion_SelectedIndexChanged(object sender, EventArgs e) {
             // validate XML version
+            if (!(cboSpecVersion.SelectedValue is SpecVersionID)) {
+                // No entry selected (e.g. the stored version is not in the list): keep the
+                // previous version and sample path; btnOK_Click reports the missing selection.
+                return;
+            }
             SpecVersionID oexordconfid = (SpecVersionID)cboSpecVersion.SelectedValue;
             m_specvers = Factory.CreateNew_OexOrdersSpecVersion(oexordconfid);
             // Called directly because the path text itself hasn't changed, yet the preview depends
